Setting Selected on one of the control's tires directly leaves the control out of step: SelectedTire keeps its old value, another tire may stay selected too, and nothing repaints. The selection and the picture should follow that change, so what users see matches what SelectedTire reports.

The control treats selection as exclusive: going through SelectedTire, by index, or by axis and side clears Selected on every other tire. A tire's own Selected value also switches its image, though, and the constructor only sets sizes, fractions and the background. It never listens to the tires, so a change made on a tire itself never reaches the control. That is the cause: there are two ways to alter the selection, and only one of them keeps the state consistent.

Tire already supports PropertyChanged, so I subscribe to each tire in the constructor and react only to Selected. Merely repainting there would show the right images but leave SelectedTire stale and allow two highlighted tires. Passing the change through SelectedTire reuses the existing exclusivity and repaint. Restricting access to Selected would break any code that sets it today.

Suppose Tires[0] is selected and something sets Tires[3].Selected to true. At present SelectedTire stays Tires[0], both tires have Selected true, and no repaint is requested. With the handler, SelectedTire becomes Tires[3] and Tires[0] is cleared. If Tires[0].Selected is instead set to false, SelectedTire currently still returns Tires[0]; afterwards it is null.

The delicate part is re-entrancy, because assigning SelectedTire itself changes Selected on tires and so triggers the handler. The SelectedTire setter stores the new tire before it touches the others, so a tire being cleared no longer equals SelectedTire and is ignored, while the newly selected one is assigned again with no effect. Code that deliberately highlights several tires at once would notice the difference, but that already contradicts the documented behaviour. A derived class that swaps in its own tires would probably have to subscribe to them itself. Tests should pin down selecting directly, deselecting the current tire, deselecting one that is not current, and ordinary assignment still leaving exactly one tire selected.

@@ -3,7 +3,8 @@
  * its axis number picking the vertical fraction and its side the horizontal one, scaled by the
  * control size at paint time. Setting SelectedTire directly, by index, or by axis and side clears
  * Selected on every other tire and sets it on the new one. A tire's Selected value switches its
- * image between the normal and the selected picture.
+ * image between the normal and the selected picture; setting it on a tire directly moves or clears
+ * the control's selection to match.
  */
 using LANNELIO;
 using System.ComponentModel;
@@ -98,6 +99,27 @@
 		sidePosLocations.Add(ESide.right, 0.93f);
 		BackgroundImage = Properties.Resources.PKW;
 		BackgroundImageLayout = ImageLayout.Zoom;
+		foreach (Tire t in Tires)
+		{
+			t.PropertyChanged += Tire_PropertyChanged;
+		}
+	}
+
+	// Also runs while SelectedTire is being assigned; by then it holds the new tire, so nothing loops.
+	private void Tire_PropertyChanged(object sender, PropertyChangedEventArgs e)
+	{
+		if (e.PropertyName != nameof(Tire.Selected) || sender is not Tire tire)
+		{
+			return;
+		}
+		if (tire.Selected)
+		{
+			SelectedTire = tire;
+		}
+		else if (tire == SelectedTire)
+		{
+			SelectedTire = null;
+		}
 	}
 
 	/// <summary>
